The flow control valve catalog list orders models as plain text, so within one manufacturer and type a DN100 valve is listed above DN50, and DN1000 comes between DN100 and DN50. Engineers who scan the list for the next size up have to jump around. Whole numbers inside a model name should be ordered by their value, so sizes read from small to large. Digits after a decimal point or comma should keep the order they have today, as should models without any digits. Manufacturer and type must still come first, ordered as they are now.

SortCatalogEntities takes whatever the base class returns and orders it by Manufacturer, then Type, then Model. None of the three keys gets a comparer, so Model goes through the default comparison for its type. Model is probably a string, since it holds a product designation, and the default comparison for strings works character by character under the current culture. It has no notion that a run of digits is a number.

That is what puts sizes out of order. For DN50 and DN100 the first two characters match, and then 5 is compared with 1, so DN100 goes first. With DN1000 added, the list reads DN100, DN1000, DN50. Valve models very often carry a nominal size or a series number, so this is probably the usual case in this catalog and not a rare one. Model is the last key, and it decides the order exactly where a user compares variants of one product.

I want a comparer for Model only. Manufacturer is a name and gains little from number handling. Type could be text or some other comparable value; that has to be checked before it is given a string comparer, and the problem shows up in the model anyway. Leaving the first two keys alone also means the grouping users know stays put, and only the order inside a group moves.

The simplest way to get numeric order without giving up the present text order is to pad whole numbers with leading zeros to a common width and then compare the results with Comparer<string>.Default, the same comparison OrderBy uses without a comparer. For DN50 and DN100 the width is 5, the longer of the two lengths, which gives DN00050 and DN00100, and DN50 goes first. The length of the longer text is always enough, because no run of digits can be longer than the text that contains it. So there is no fixed limit that a long article number could exceed, and nothing is parsed into an integer that could overflow.

The other route is to cut each model into text and number pieces and compare them pair by pair. I decide against it because it quietly changes how spaces and punctuation sort against digits: the piece "DN" would be compared with "DN " instead of a digit with a space. Padding keeps those relations. Computing padded keys up front in SortCatalogEntities would also work, but it needs the longest model of the whole list first, which means reading the sequence before returning it. A comparer leaves the OrderBy chain as lazy as it is now. The price is some short-lived strings per comparison, which I accept for a catalog list.

Decimals need care. Today 2.25 sorts before 2.5, which is right, because fractional digits do compare correctly as text. Padding every run of digits would turn that into 25 against 5 and reverse it. So a run that follows a point or comma, itself preceded by a digit, stays unpadded. "FC 2.25" and "FC 2.5" become "FC 0000002.25" and "FC 0000002.5", and 2.25 still comes first. The cost is that dotted article codes such as 43.10 and 43.9 also keep their present order, with 43.10 first. The text alone cannot tell the two readings apart, and keeping the current result is the safer choice.

Two more cases matter. A null model goes straight to the default comparison, so it still sorts ahead of any text. Models that differ only in leading zeros, such as DN050 and DN50, both pad to DN00050; there I fall back to comparing the unpadded texts, which puts DN050 first as it does now. That fallback also keeps the remark about the base ordering true: it still decides only between entries whose manufacturer, type and model are all equal.

The comparer has no state, so one static instance serves every list. I keep it as a private nested class because nothing else needs it, and StringBuilder calls for the System.Text import. The constructors stay as they are, so the global equipment catalog, which creates this view model without arguments, is unaffected. The header comment should mention the numeric order too, since it describes how the list is sorted.

A test should pin down that DN1000, DN50 and DN100 under one manufacturer and type come out as DN50, DN100, DN1000, and that a different manufacturer or type still takes precedence over the size. It should also cover 2.25 before 2.5, DN050 before DN50, a null model first, and a few models without digits coming out exactly as the default string order puts them. Swapping the arguments should flip the sign of the result, since sorting relies on that.

@@ -1,5 +1,6 @@
 /*
- * Lists flow control valve catalog entries sorted by manufacturer, type and model, and opens them
+ * Lists flow control valve catalog entries sorted by manufacturer, type and model, where whole
+ * numbers inside a model are ordered by value (DN50 before DN100), and opens them
  * through an editor factory that builds FCValveCatalogEditorViewModel. Editing is allowed only
  * where deletion is also allowed. Copying loads a valve with its related data, duplicates it,
  * saves the copy and returns the new id, or -1 when loading or copying gives nothing.
@@ -10,12 +11,15 @@
 using Velroren.Production.Engineering.Model.StandardDomain;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using Velroren.Production.Engineering.Model.StandardDomain.Properties;
 
 namespace Velroren.Production.Engineering.Views.Catalog
 {
     internal class FCValveCatalogListViewModel : CatalogListViewModelBase<FCValveCatalogEditorView, FCValve>
     {
+        private static readonly IComparer<string> ModelComparer = new ModelNumberComparer();
+
         /// <summary>
         /// The parameterless constructor resolves the view and data services from ServiceDirectory
         /// and uses the default editor factory.
@@ -39,7 +43,7 @@
             return base.SortCatalogEntities(list)
                         .OrderBy(i => i.Manufacturer)
                         .ThenBy(i => i.Type)
-                        .ThenBy(i => i.Model);
+                        .ThenBy(i => i.Model, ModelComparer);
         }
 
         protected override bool CanEditSelected(object parameter)
@@ -71,6 +75,65 @@
             // The copy's own FCValveId is returned, so the caller can refer to the new entry.
             return newEntity.FCValveId;
         }
+
+        /// <summary>
+        /// Orders model names like the default string comparison, except that whole numbers inside
+        /// them are compared by value.
+        /// </summary>
+        private class ModelNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return Comparer<string>.Default.Compare(x, y);
+                }
+
+                // No number is longer than the text it stands in, so this width fits all of them.
+                var width = x.Length > y.Length ? x.Length : y.Length;
+                var result = Comparer<string>.Default.Compare(PadNumbers(x, width), PadNumbers(y, width));
+
+                // Models that differ only in leading zeros are decided by the plain text.
+                return result != 0 ? result : Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static string PadNumbers(string text, int width)
+            {
+                var padded = new StringBuilder();
+                var index = 0;
+
+                while (index < text.Length)
+                {
+                    var start = index;
+                    while (index < text.Length && IsDigit(text[index]))
+                    {
+                        index++;
+                    }
+
+                    if (index == start)
+                    {
+                        padded.Append(text[index++]);
+                        continue;
+                    }
+
+                    // Fractional digits already compare correctly as text: 2.25 comes before 2.5.
+                    var number = text.Substring(start, index - start);
+                    padded.Append(IsFraction(text, start) ? number : number.PadLeft(width, '0'));
+                }
+
+                return padded.ToString();
+            }
+
+            private static bool IsFraction(string text, int start)
+            {
+                return start > 1 && (text[start - 1] == '.' || text[start - 1] == ',') && IsDigit(text[start - 2]);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 
     internal class FCValveCatalogEditorViewModelFactory : CatalogEditorViewModelFactory<FCValve>
